The topology chart works out which canvas children are node tiles in three separate places: when the highlight is cleared, when a tile is looked up by name, and when a tile is selected by name. The last two also repeat the same name comparison. A later change to what counts as a tile, or to how a name is matched, could easily reach one place and miss another, so that lookup and selection disagree. Please have each rule stated once. FindByID and SelectByData must keep behaving as they do now, including for names that match nothing.

The canvas holds more than tiles. The comment in the selection setter says so directly: lines and other non-tile children sit beside them, so any code that wants tiles has to filter first. Today that filter is written out three times. The setter uses an is test followed by a cast, while FindByID and SelectByData each use an as conversion, a null check and a continue. All three express the same rule in slightly different forms, and each needs several lines before its real purpose appears.

The second duplication matters more. FindByID and SelectByData walk the same children in the same order and apply the same comparison, block.Data.Name == agentid. The only difference is what happens on a hit: one returns the tile, the other assigns it to SelectedBlock and breaks out. Selecting by name is therefore a lookup followed by an assignment, yet the code treats it as a separate search. If someone made the comparison ignore case in one of them, the chart could find a tile that it then fails to select.

I want one private method that yields the tiles on the canvas, and I want the other three places to build on it. OfType from LINQ fits exactly: it keeps elements of the requested type, skips everything else including nulls, and preserves the order of the source. The non-generic children collection is no obstacle, because OfType accepts a plain IEnumerable. The setter then shrinks to a loop that sets IsSelected to false, FindByID becomes a FirstOrDefault over the tiles, and SelectByData asks FindByID for its answer.

An alternative is to keep a separate list of tiles in a field, filled as they are created. That would avoid filtering, but it adds a second record of what is on the canvas, and it would have to be emptied whenever mCanvas.Children.Clear() runs. Reading the canvas each time leaves nothing to keep in step. The sequence is also evaluated lazily, so it reflects the children at the moment it is walked, just as the present loops do, and FirstOrDefault stops at the first hit just as the early return does.

The case that needs care is a name with no match. The present SelectByData simply runs off the end of its loop and never touches SelectedBlock. Once it goes through FindByID it receives null, and passing that on would be wrong: with a tile already selected, the setter would clear every highlight, store null and then fail on mSelectedBlock.IsSelected = true. So the null check in SelectByData is what preserves today's behaviour, and it deserves a short comment so that nobody tidies it away.

Take a canvas whose children are a tile named A, a tile named B and then a line. SelectByData("B") now converts each child, passes over A, matches B, assigns it and breaks. Afterwards FindByID skips A, returns B, and the same assignment follows. SelectByData("C") now converts all three children, skips the line through the null check and ends without assigning. Afterwards FindByID("C") returns null and the assignment is not reached. In both cases the outcome is the same.

If two tiles share a name, the first in canvas order wins today in both methods, and FirstOrDefault over an order-preserving filter keeps that. A null agentid is still just compared with == against each Name, so it neither gains nor loses a failure. In the setter, every tile is still cleared, not only the previously selected one, before the new value is stored. The comment there mentions a type test that will no longer stand at that spot, so that sentence has to go, and its content belongs with the new method instead.

A test should build a chart with at least two tiles and one line, then check that FindByID returns the right tile, that it returns null for an unknown name, and that SelectByData with an unknown name leaves SelectedBlock as it was. A pair of tiles with the same name would pin down the first-match order. I would also check that exactly one tile has IsSelected set after switching from one to another, since that exercises the shortened loop in the setter. No public signature changes, so callers should need no adjustment.

@@ -40,13 +40,9 @@
                 if (value == mSelectedBlock)
                     return;
 
-                // Clears the highlight on every tile, not just the previous one. The type test
-                // skips lines and other non-tile children.
-                foreach (object o in mCanvas.Children)
-                {
-                    if (o is CtlNodeMoniBlock)
-                        ((CtlNodeMoniBlock)o).IsSelected = false;
-                }
+                // Clears the highlight on every tile, not just the previous one.
+                foreach (CtlNodeMoniBlock b in getBlocks())
+                    b.IsSelected = false;
 
                 mSelectedBlock = value;
                 mSelectedBlock.IsSelected = true;
@@ -86,6 +82,15 @@
         private void clear()
         {
             mCanvas.Children.Clear();
+        }
+
+        /// <summary>
+        /// The tiles among the canvas children, in canvas order. Lines and other non-tile
+        /// children are skipped.
+        /// </summary>
+        private IEnumerable<CtlNodeMoniBlock> getBlocks()
+        {
+            return mCanvas.Children.OfType<CtlNodeMoniBlock>();
         }
 
         public void AdjustPosition()
@@ -145,17 +150,7 @@
         /// </summary>
         public CtlNodeMoniBlock FindByID(string agentid)
         {
-            foreach (object o in mCanvas.Children)
-            {
-                CtlNodeMoniBlock block = o as CtlNodeMoniBlock;
-                if (block == null)
-                    continue;
-
-                if (block.Data.Name == agentid)
-                    return block;
-            }
-
-            return null;
+            return getBlocks().FirstOrDefault((b) => { return b.Data.Name == agentid; });
         }
 
         /// <summary>
@@ -164,18 +159,10 @@
         /// </summary>
         public void SelectByData(string agentid)
         {
-            foreach (object o in mCanvas.Children)
-            {
-                CtlNodeMoniBlock block = o as CtlNodeMoniBlock;
-                if (block == null)
-                    continue;
-
-                if (block.Data.Name == agentid)
-                {
-                    SelectedBlock = block;
-                    break;
-                }
-            }
+            CtlNodeMoniBlock block = FindByID(agentid);
+            // SelectedBlock is not made to take null, so an unknown name stops here.
+            if (block != null)
+                SelectedBlock = block;
         }
 
         /// <summary>
